The bike's lean is supposed to stop at tiltAngle on either side, but it does not do so consistently. Holding the left key uses the wrong limit, so the lean can climb far past tiltAngle. Every steering path checks its limit before stepping and can overshoot by a frame's worth. TiltLeftSide and TiltRightSide each cap only one side and move the bike with no lane bounds. Steering left and right should behave as mirror images. The lean should never exceed tiltAngle, and the bike should stay within the lane range, whichever way it is driven.

Update steers in two blocks, one for the keyboard axis and one for the accelerometer, and each block has a right and a left branch. That makes four near-copies of the same logic: check the lane guard, translate by input times speed, and, if the lean has room, ease zRot toward zRot minus input times tiltSpeed. TiltLeftSide and TiltRightSide carry two more copies, with a Lerp factor of Time.deltaTime*5 instead of *10.

The copies have drifted apart. In the keyboard branch for Horizontal<0, the lean guard is zRot>-tiltAngle, the same check as the right branch. A negative h makes zRot-h*tiltSpeed larger, so the left key raises zRot, and the check that should stop it is zRot<tiltAngle. The accelerometer's left branch has that check, with a comment explaining why. On the keyboard side, nothing stops the left lean from growing, because any positive zRot passes zRot>-tiltAngle.

With the defaults (tiltSpeed 50, tiltAngle 50, 60 fps, so the factor is about 0.17), this stays hidden on a level device. Holding left adds about 4.2 each frame, and the accelerometer's else branch eases zRot back by about a sixth each frame. That settles near 20.8, mirroring the right side's -20.8.

Raise tiltSpeed to 200 and the difference shows. Each left-key frame now steps about 16.7, and the balance with the ease-back is about 83. On the right, the guard stops stepping once zRot reaches -50, so that side hovers around -50. The same key held the other way gives a lean two thirds larger. Worse, if the device is also tilted left, the else branch does not run. The keyboard branch then keeps adding 16.7 per frame with no ceiling at all, while the accelerometer branch has already stopped at tiltAngle.

The second weakness is shared by every branch: the guard is checked before the step, not after it. Starting from zRot -49 with h 0.5, the check -49>-50 passes and the step lands at about -53.2. That is past tiltAngle by most of a frame's step, and the value is written straight into BikeParent's rotation.

The third is in the public helpers. TiltLeftSide checks only zRot<tiltAngle, whatever the sign of the acceleration. Called with a positive acceleration, it lowers zRot with no floor: acceleration 0.5 at factor 0.083 takes about 2.1 off per call, indefinitely. TiltRightSide has the mirror problem. Neither helper has the -34 and -16 lane guards, and neither clamps the position. Update's clamp trims the position only on the next frame, and only while the script is enabled. MoveForwardBike does disable the component at some point, and anything that still calls these helpers after that can probably push the bike out of the lane for good.

The one-character fix, changing the left keyboard guard to zRot<tiltAngle, would remove the worst case. But it leaves the overshoot and the helpers as they are. The whole problem comes from six copies of one rule being edited separately. I would rather have a single private routine, Steer, that takes the input value and the Lerp rate and carries the rule once.

Steer works like this. An input of zero does nothing. Otherwise it applies the lane guard that matches the sign: x>-34 for positive input, x<-16 for negative. It translates, then clamps x to -33 through -17. It leans only if that side still has room: zRot>-tiltAngle for positive input, zRot<tiltAngle for negative. Finally it clamps zRot to the range -tiltAngle to tiltAngle, which removes the one-step overshoot.

I also considered one zRot clamp at the end of Update, just before BikeParent is written. That would bound what is drawn, but it does nothing for the helpers, and it leaves the left guard wrong in the code even if the effect is hidden. Putting the clamp inside the shared routine covers every path that changes the lean. The ease back toward 0 cannot carry zRot out of range, so that path needs no clamp.

Update's keyboard block becomes a single call, Steer(h, Time.deltaTime*10). Update compares the raw axis against 0, not h, but clamping to ±0.5 keeps the sign, so the same branch runs. The accelerometer block keeps its 0.05 dead zone and its else branch that eases back to 0. Inside the dead-zone check, it calls Steer(Input.acceleration.x, Time.deltaTime*10). Both helpers call Steer(Input.acceleration.x, Time.deltaTime*5), so they keep their half rate, lean in whichever direction the acceleration points, and stay inside the lane. The two position clamps in Update remain for a position set from outside. The comments about the -34/-16 guards and the worked Lerp example move into the routine, reworded for input and rate, so they stay true. The helpers' summary gains a mention of the lane and lean limits.

Under the new lines, the tiltSpeed 200 example becomes symmetric. Holding left, zRot is clamped to 50, the ease-back brings it to about 41.7, the next step would reach 58.3 and is clamped to 50 again, and so it swings between about 41.7 and 50. Holding right gives the mirror, about -41.7 to -50. The device-tilted-left case is capped at 50: once zRot reaches 50, neither the keyboard check nor the accelerometer check has room, and the clamp holds it there. Starting from -49 with h 0.5, the step still aims for -53.2 but ends at -50.

Some things must stay as they are. With the defaults on a level device, the right key still settles near -20.8, because the ±50 clamp never binds there. So the existing test that zRot falls below -20 still holds. BikeParent still receives -zRot, and the on-screen label is unchanged. A helper called with zero acceleration still changes nothing: today it translates by 0 and lerps zRot onto itself, and Steer returns at once. A bike placed outside the lane is not snapped back by a zero-input call either.

One edge case is a zRot already beyond tiltAngle, for example set from the inspector. The first non-zero steering input then pulls it back to the limit, and that is the point of the limit. tiltAngle is an int, and the clamp takes it as a float, with no other change.

Tests should pin down symmetry and the limit. With a large tiltSpeed and a level device, holding left and holding right should give leans of equal size, and neither should go past tiltAngle. A lean just inside the limit should end exactly at it after one more frame. TiltLeftSide with a positive acceleration should lower zRot, stop at -tiltAngle, and leave x within -33 to -17. With zero acceleration, it should leave both zRot and the position untouched.

@@ -42,60 +42,13 @@
 		// With speed 5 that is 2.5.
 		float h = Mathf.Clamp(Input.GetAxis("Horizontal"), -0.5f , 0.5f ); 
 		
-		if(Input.GetAxis("Horizontal")>0)
-		{
-			// The guards -34 and -16 lie just outside the clamp range -33 to -17 below. Movement
-			// is therefore allowed at the edges, and the clamp trims any overshoot.
-			if(transform.localPosition.x>-34)
-			{
-			transform.Translate((h * speed * Time.deltaTime),0,0);
-				if(zRot>-tiltAngle)
-				{
-					// Lerp by Time.deltaTime*10 moves zRot part way toward zRot - h*tiltSpeed.
-					// Example: h 0.5 and tiltSpeed 50 aim 25 lower. At 60 fps the factor is about
-					// 0.17, so zRot drops by about 4 that frame.
-					zRot=Mathf.Lerp(zRot,zRot-h*tiltSpeed,Time.deltaTime*10);
-				}
-			}
-		}
-		else if (Input.GetAxis("Horizontal")<0){
-			if(transform.localPosition.x<-16)
-			{
-			transform.Translate((h * speed * Time.deltaTime),0,0);
-				if(zRot>-tiltAngle)
-				{
-					zRot=Mathf.Lerp(zRot,zRot-h*tiltSpeed,Time.deltaTime*10);
-				}
-			}
-		}
+		Steer(h, Time.deltaTime*10);
 		transform.localPosition=new Vector3(Mathf.Clamp(transform.localPosition.x,-33,-17),transform.localPosition.y,transform.localPosition.z);
 		// Tilts within 0.05 either side of level are ignored. Only then does zRot ease back toward
 		// 0.
 		if(Input.acceleration.x>0.05f || Input.acceleration.x<-0.05f)
 		{
-			if(Input.acceleration.x>0.05f)
-			{
-				if(transform.localPosition.x>-34)
-				{
-					transform.Translate((Input.acceleration.x * speed * Time.deltaTime),0,0);
-					if(zRot>-tiltAngle)
-					{
-						zRot=Mathf.Lerp(zRot,zRot-Input.acceleration.x*tiltSpeed,Time.deltaTime*10);
-					}
-				}
-			}
-			else if (Input.acceleration.x<-0.05f){
-				if(transform.localPosition.x<-16)
-				{
-					transform.Translate((Input.acceleration.x * speed * Time.deltaTime),0,0);
-					// This branch checks the upper limit tiltAngle, because a negative
-					// acceleration.x raises zRot.
-					if(zRot<tiltAngle)
-					{
-						zRot=Mathf.Lerp(zRot,zRot-Input.acceleration.x*tiltSpeed,Time.deltaTime*10);
-					}
-				}
-			}
+			Steer(Input.acceleration.x, Time.deltaTime*10);
 		}
 		else
 		{
@@ -108,6 +61,39 @@
 		// zRot is negated into the parent's z rotation, on top of a fixed 180 degree turn about y.
 		BikeParent.transform.localEulerAngles=new Vector3(0,180,-zRot);
 		
+	}
+
+	// Moves the bike along x by input and leans it toward the input. input is the keyboard axis
+	// or the accelerometer reading, and rate is the Lerp factor for the lean. Positive input
+	// moves right and lowers zRot, negative input moves left and raises zRot.
+	void Steer(float input, float rate)
+	{
+		if(input==0)
+		{
+			return;
+		}
+		// The guards -34 and -16 lie just outside the clamp range -33 to -17 below. Movement
+		// is therefore allowed at the edges, and the clamp trims any overshoot.
+		bool canMove = input>0 ? transform.localPosition.x>-34 : transform.localPosition.x<-16;
+		if(!canMove)
+		{
+			return;
+		}
+		transform.Translate((input * speed * Time.deltaTime),0,0);
+		transform.localPosition=new Vector3(Mathf.Clamp(transform.localPosition.x,-33,-17),transform.localPosition.y,transform.localPosition.z);
+		
+		// Each side only leans further while it is short of its own limit: positive input lowers
+		// zRot toward -tiltAngle and negative input raises it toward tiltAngle.
+		bool hasRoom = input>0 ? zRot>-tiltAngle : zRot<tiltAngle;
+		if(hasRoom)
+		{
+			// Lerp by rate moves zRot part way toward zRot - input*tiltSpeed.
+			// Example: input 0.5 and tiltSpeed 50 aim 25 lower. With rate Time.deltaTime*10 at
+			// 60 fps the factor is about 0.17, so zRot drops by about 4 that frame.
+			zRot=Mathf.Lerp(zRot,zRot-input*tiltSpeed,rate);
+		}
+		// The check above comes before the step, so one step could carry zRot past the limit.
+		zRot=Mathf.Clamp(zRot,-tiltAngle,tiltAngle);
 	}
 
 	IEnumerator leftAnimation()
@@ -142,29 +128,16 @@
 
 	}
 	/// <summary>
-	/// Moves and leans by the accelerometer as Update does, but eases zRot at half the rate, with
-	/// factor Time.deltaTime*5.
+	/// Moves and leans by the accelerometer as Update does, within the same lane range and lean
+	/// limits, but eases zRot at half the rate, with factor Time.deltaTime*5.
 	/// </summary>
 	public void TiltLeftSide()
 	{
-
-		transform.Translate(Input.acceleration.x * speed * Time.deltaTime,0,0);
-	
-		if(zRot<tiltAngle)
-		{
-			zRot=Mathf.Lerp(zRot,zRot-Input.acceleration.x*tiltSpeed,Time.deltaTime*5);
-		}
-	
+		Steer(Input.acceleration.x, Time.deltaTime*5);
 	}
 	public void TiltRightSide()
 	{
-		transform.Translate(Input.acceleration.x * speed * Time.deltaTime,0,0);
-	
-		if(zRot>-tiltAngle)
-		{
-			zRot=Mathf.Lerp(zRot,zRot-Input.acceleration.x*tiltSpeed,Time.deltaTime*5);
-		}
-	
+		Steer(Input.acceleration.x, Time.deltaTime*5);
 	}
 	public void moveLeft()
 	{
